At the top upgrade level, a bike's next stats are simply its current ones, so a price read from them belongs to a level already reached. Code working with a bike needs a direct way to learn that nothing is left to upgrade, with today's next-stats results kept.

NextStats computes CurrentLevel + 1 and, when that exceeds GameConfig.MAX_UPGRADE_LEVEL, hands back CurrentStats. That suits a comparison of bars, because current and next then show no difference. It suits UpgradeCost badly: the object returned carries the cost of the level the bike already has. The upgrade screen prints template.NextStats.UpgradeCost directly, so at the top it presents a figure that buys nothing. The fact that the bike is at its limit is known inside the getter and then lost, and a caller can recover it only by repeating the comparison against GameConfig or by comparing the stats objects returned.

I want the template to answer that question itself, as a boolean property next to CurrentLevel, and NextStats to rely on the same answer so the two cannot drift apart. Returning null or a zero-cost object from NextStats at the top would also signal the limit, but it would break callers that read Grip or Acceleration from the result, or make the bars show a drop. Comparing CurrentStats with NextStats by reference happens to work at the top, but it hides the meaning and depends on how the stats objects are handed out.

Suppose the maximum is 5. At level 4 the present check is 5 > 5, which is false, so NextStats gives level 5; the new check is 4 >= 5, also false, with the same result. At level 5 the present check is 6 > 5 and the new one is 5 >= 5, both true, so CurrentStats comes back either way. If level 5 cost 900, NextStats.UpgradeCost still reads 900 there, but IsFullyUpgraded is now true and tells the caller not to offer it as a price. A level above the maximum also counts as fully upgraded, matching the present comparison.

The property reads the level on every access, as CurrentLevel does, so it follows an upgrade immediately. A note on NextStats should point to it, since the repeated cost is easy to miss. The upgrade screen keeps its present text until it consults the property, which is a separate step. Tests should pin one level below the maximum, the maximum itself and one above, checking both the flag and which stats NextStats returns. The limit is the game-wide one; whether every bike has stats configured up to it still has to be checked.

@@ -56,24 +56,34 @@
         get { return Singletone<UpgradeController>.Instance.GetCurrentBikeLevel(this.Id); }
     }
     
+    /// <summary>
+    /// True once the bike has reached the top upgrade level and no further upgrade can be bought.
+    /// </summary>
+    public bool IsFullyUpgraded
+    {
+        get { return CurrentLevel >= GameConfig.MAX_UPGRADE_LEVEL; }
+    }
+
     public BikeStatsTemplate CurrentStats
     {
         get { return this.GetStatsByLevel(CurrentLevel); }
     }
 
+    /// <summary>
+    /// Repeats CurrentStats when IsFullyUpgraded is true, so check that before presenting
+    /// UpgradeCost as the price of another level.
+    /// </summary>
     public BikeStatsTemplate NextStats
     {
         get
         {
-            int nextLevel = CurrentLevel + 1;
-
             // At the top level the next stats are the current ones, so current and next show no
             // difference.
-            if (nextLevel > GameConfig.MAX_UPGRADE_LEVEL)
+            if (this.IsFullyUpgraded)
             {
                 return this.CurrentStats;
             }
-            return GetStatsByLevel(nextLevel);
+            return GetStatsByLevel(CurrentLevel + 1);
         }
     }
 
